The boss close-up can only be staged when the scene has an anchor layout for the exact number of targets hit. An attack that catches more extra targets than any layout was built for breaks while the shot is being set up. Such attacks should still be staged: use the closest smaller layout and stand the surplus targets behind it. Attacks with a matching layout must look as they do now.

The set-up builds one name from the number of extra targets, "Archor1_" plus the count plus one plus "_Boss", and looks for that child under "Pos". Nothing handles a count with no such child. FindChild then returns null, and the next line calls FindChild on tfJob and throws, before any unit has been placed. By that point the extra targets' positions are already in _v3Pos_Sub, so the failed start also leaves that list filled. Which groups the scene really contains still has to be checked there, but the code ties the size of an attack to scene content with no slack.

Authoring another group for each possible count would work, but it only moves the limit and has to be repeated whenever an attack grows. Leaving the surplus targets where they stand is simpler, yet they would keep battlefield positions while everyone else moves to the close-up anchors, so they could end up anywhere relative to the shot. I prefer to step the count down until a group is found, use all of its anchors, and derive the remaining places from them. The hand-made layout then still decides the composition.

For the surplus I repeat the target formation in rows. Each added row reuses the x and y of anchor "1" and then of the extra anchors, and shifts z by 2 units per row, away from the attacker. The direction comes from the sign of the z difference between "1" and "P", so it does not assume which side the attacker's anchor is on. Reusing "1" as a slot also covers a fall back to the group with no extra anchors, where there would otherwise be nothing to repeat.

Take two extra targets in a scene that has only "Archor1_1_Boss" and "Archor1_2_Boss". Today the lookup asks for "Archor1_3_Boss", gets null and throws. With the change it settles on "Archor1_2_Boss", the first extra target takes anchor "2", and the second is surplus number zero, which means slot zero of row one. If "P" has z 7 and "1" has z 1, it stands at the x and y of "1" with z -1. With one extra target the first lookup succeeds, the loop never runs, and the target gets the position of anchor "2" exactly as before.

If even the group without extra anchors is missing, the set-up still fails as it does now, because there is no layout to build from. A test should pin down that an exact match is always preferred, that the two-target case above gives z -1, and that a third extra target in the same scene lands behind anchor "2" in the same row. The gap of 2 is my own choice: it has to be checked against the size of the models and the camera framing, and a group whose anchors are already staggered in depth may need a wider one. The class description also needs to mention the fallback and the added rows.

@@ -1,7 +1,8 @@
 /*
  * Stages a boss close-up for an attack with a main target plus the extra targets in TurnProcess's
  * AtteckTarget.multiTarget. DirectStart saves all local positions, selects an anchor group from
- * "Pos" by extra-target count with a "_Boss" suffix, places each unit on its anchor and sets
+ * "Pos" by extra-target count with a "_Boss" suffix (or the next smaller group that exists),
+ * places each unit on its anchor, or in a row behind the anchors when they run out, and sets
  * facing. It then puts the main camera under child "7" of the camera dummy. DirectEnd fades and
  * restores camera and units by index over the same multiTarget list, then empties the saved list.
  */
@@ -48,10 +49,16 @@
 		Transform tfPos = MonoSingleton<DirectScene>.Instance.transform.FindChild("Pos");
 		// One extra target selects "Archor1_2_Boss", whose child "2" takes that target; with none
 		// the group is "Archor1_1_Boss".
-		Transform tfJob = tfPos.FindChild(("Archor1_" + (_v3Pos_Sub.Count + 1) + "_Boss"));
+		int nAnchorSub = _v3Pos_Sub.Count;
+		Transform tfJob = tfPos.FindChild(("Archor1_" + (nAnchorSub + 1) + "_Boss"));
+		// Without a group for this many targets, the next smaller one that exists is used.
+		while(tfJob == null && nAnchorSub > 0) {
+			nAnchorSub--;
+			tfJob = tfPos.FindChild(("Archor1_" + (nAnchorSub + 1) + "_Boss"));
+		}
 		_p = tfJob.FindChild("P");
 		_e = tfJob.FindChild("1");
-		for(int i = 0; i < _v3Pos_Sub.Count; i++) {
+		for(int i = 0; i < nAnchorSub; i++) {
 			// Anchor names start at "2" because "P" and "1" hold the attacker and main target.
 			_es.Add(tfJob.FindChild((i + 2).ToString()));
 		}
@@ -59,7 +66,7 @@
 		_me.transform.localPosition = _p.transform.localPosition;
 		_target.transform.localPosition = _e.transform.localPosition;
 		for(int i = 0; i < _v3Pos_Sub.Count; i++) {
-			MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = _es[i].transform.localPosition;
+			MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = GetSubPos(_p, _e, _es, i);
 		}
 
 		if(me.ThisUnitType == UnitType.Player || me.ThisUnitType == UnitType.Mercenary || me.ThisUnitType == UnitType.Friend) {
@@ -115,6 +122,29 @@
 		HideObject();
 	}
 	
+	/// <summary>
+	/// Distance between the rows of extra targets that have no anchor of their own.
+	/// </summary>
+	private const float _fSubRowGap = 2.0f;
+
+	/// <summary>
+	/// Local position of an extra target: its own anchor, or a place in a row behind the anchors.
+	/// </summary>
+	private Vector3 GetSubPos(Transform p, Transform e, List<Transform> es, int nIndex) {
+		if(nIndex < es.Count) {
+			return es[nIndex].localPosition;
+		}
+
+		// Each added row repeats the main target's anchor first, then the extra anchors.
+		int nOver = nIndex - es.Count;
+		int nSlot = nOver % (es.Count + 1);
+		int nRow = nOver / (es.Count + 1) + 1;
+		Vector3 v3Pos = (nSlot == 0) ? e.localPosition : es[nSlot - 1].localPosition;
+		// Rows step along z, away from the attacker's anchor.
+		v3Pos.z += Mathf.Sign(e.localPosition.z - p.localPosition.z) * _fSubRowGap * nRow;
+		return v3Pos;
+	}
+
 	public IEnumerator DirectEnd() {
 		
 		// A 0.5 s hold, the fade panel, then 0.4 s before the restore.
